When several pending milestone rewards share the smallest day number, the one the UI points at depends only on the order in which the rewards happen to be listed. An unrelated reward being added or removed can therefore make the UI jump to a different reward of the same day. The reference should stay on its current reward while that reward is pending and no other has an earlier day.

FindOldestPlayerMilestoneReward starts from the first array element and moves on only when a later one has a strictly smaller dayNumber. Its comment says so openly: on equal day numbers the earliest array element wins. That is harmless only if the array keeps a steady order. The array is a listing of pending rewards, and Entitas groups are probably backed by a hash set, so a slot freed by one reward can be taken by a newer one that then comes out ahead of older entries. Array position says nothing about which reward the UI already points at, yet it settles every tie.

Take three rewards with ids 7, 8 and 9 on days 4, 2 and 2, in that order, while the UI component holds id 9. The present scan begins with 7, moves to 8 because 2 is less than 4, and stays there because 2 is not less than 2. It returns 8, although 9 is still pending and just as old. With the new condition the scan reaches 8 in the same way, then sees that 9 ties on the day and is the referenced reward, so it returns 9. If a reward with id 10 on day 1 joins them, both versions return 10, because a strictly smaller day still wins outright.

I considered breaking ties by the lowest id. That would be deterministic, but it could still pull the UI away from a reward it already points at when a tied one with a lower id turns up, and it would assume that ids can be ordered and that their order means something. Keeping the current reference needs only an equality test against coreEntityId, and it addresses the jump directly. The system is built with both coreContext and uiContext, so the scan can consult the UI component without any new dependency.

The position of the referenced reward does not matter. If it is element 0, later ties fail both halves of the condition and it remains selected; if it comes later, it takes over on the tie. When no reference exists, or the referenced reward is no longer in the array, no candidate matches and the first of the tied elements is chosen as today. IsReferencedByUI tests hasOldestPendingPlayerMilestoneReward before reading the component, so the first reward ever added is handled too. One small difference is that the id of a tied candidate is now read during the scan; pending rewards probably all carry an id, but that is worth checking where they are created.

The summary above the method and the header comment both have to state the tie rule, since the old wording would be false or incomplete. A test should set the reference to the later of two tied rewards, trigger the system with an unrelated later-day reward, and expect the reference to be unchanged. Further cases should cover a strictly earlier day taking over, and the referenced reward disappearing while another of the same day remains.

@@ -1,6 +1,7 @@
 /*
  * Keeps a unique UI component pointing at the id of the pending milestone reward with the smallest
- * day number. It reacts both when a reward is added and when one is removed, so Filter passes
+ * day number. While several rewards share that day number, the one already pointed at is kept.
+ * It reacts both when a reward is added and when one is removed, so Filter passes
  * everything, including entities that no longer have the component. Each run rescans all pending
  * rewards, then sets, replaces or removes the UI component.
  */
@@ -82,9 +83,10 @@
 		}
 
 		/// <summary>
-		/// Linear scan with strict less-than, so on equal day numbers the earliest array element
-		/// wins; e.g. days [4, 2, 2] select index 1. Requires at least one element, which the
-		/// caller checks.
+		/// Linear scan for the smallest day number. The array order is not something to rely on, so
+		/// on equal day numbers the reward the UI already points at wins; e.g. days [4, 2, 2] select
+		/// index 2 if that reward is referenced. If none of the tied rewards is referenced, the
+		/// earliest array element wins. Requires at least one element, which the caller checks.
 		/// </summary>
 		private CoreEntity
 			FindOldestPlayerMilestoneReward(CoreEntity[] playerMilestoneRewardEntities)
@@ -92,15 +94,28 @@
 			var oldestPlayerMilestoneReward = playerMilestoneRewardEntities[0];
 			for (int i = 1; i < playerMilestoneRewardEntities.Length; i++)
 			{
-				if (playerMilestoneRewardEntities[i].pendingPlayerMilestoneReward.dayNumber <
-				    oldestPlayerMilestoneReward.pendingPlayerMilestoneReward.dayNumber)
+				var candidate = playerMilestoneRewardEntities[i];
+				var candidateDayNumber = candidate.pendingPlayerMilestoneReward.dayNumber;
+				var oldestDayNumber = oldestPlayerMilestoneReward.pendingPlayerMilestoneReward.dayNumber;
+
+				if (candidateDayNumber < oldestDayNumber ||
+				    (candidateDayNumber == oldestDayNumber && IsReferencedByUI(candidate)))
 				{
-					oldestPlayerMilestoneReward = playerMilestoneRewardEntities[i];
+					oldestPlayerMilestoneReward = candidate;
 				}
 			}
 
 			return oldestPlayerMilestoneReward;
 		}
+
+		/// <summary>
+		/// True if the UI component exists and currently points at the given reward.
+		/// </summary>
+		private bool IsReferencedByUI(CoreEntity playerMilestoneReward)
+		{
+			return uiContext.hasOldestPendingPlayerMilestoneReward &&
+			       uiContext.oldestPendingPlayerMilestoneReward.coreEntityId == playerMilestoneReward.id.value;
+		}
 		
 		#endregion
 	}
